The position cluster group box gives no overview of what is ticked. Its header only repeats the text passed in, so a user with a longer partner list has to scroll and count, and both bulk buttons stay clickable even when pressing them would change nothing.

Show the number of ticked partners and the total after the header text, for example "Partners (2/5)", and offer each bulk button only while it has something to do. Both must stay current through ticking, the buttons, new data and outside changes. Without partners, show the plain header with both buttons disabled.

SetData hands the header string straight to ultraGroupBoxPositionCluster.Text and never looks at it again. Nothing in the control counts ticked partners, and none of the handlers touch the Enabled state of the two buttons. The header is therefore fixed between two SetData calls, whatever the user does in the grid, and the buttons give no hint whether a click will have an effect.

The need is a single place that derives the visible state from the bound partners, plus a call to it from every path that can change a partner. I see four such paths: new data arriving in SetData, a cell change in the grid, the two bulk buttons, and a change made to the objects from outside. If I treated these one by one with increments and decrements, a missed case would leave a wrong number standing. Recounting from scratch each time is simpler, and the lists are probably short.

The count needs a source. The bulk handlers walk the grid's Rows and cast each ListObject to LCClusterPartnerType. I prefer to read the child binding source that feeds the grid, because the partners are the data and the rows are only their presentation. At the moment that source is a local variable in the constructor, so it has to become a field. The grid stays bound to the same source, so how the rows get there does not change.

Both bulk handlers contain the same loop and differ only in the value assigned. Since the new count needs the same filtered walk over partners, I want one method that collects them and one that assigns a given value to all of them. The handlers keep their names and become one-line calls. Items that are not LCClusterPartnerType are skipped today, and they remain skipped, both when assigning and when counting, so the total never includes something the buttons cannot tick.

The collecting method returns a copy rather than letting callers loop over the binding source directly. Assigning IsSelected may raise a change notification, and a nested binding source can react by taking its list again. Looping over a snapshot keeps a bulk action safe in that situation, at the price of a small temporary list.

Take a cluster with five partners, two of them ticked, and the header text "Partners". Under the present lines the group box reads "Partners" and both buttons are enabled. Under the new ones it reads "Partners (2/5)", and both buttons are still enabled because each has work left. A click on the unselect button then gives "Partners (0/5)" with that button disabled, where today the header would stay at "Partners" and the button would keep inviting clicks that do nothing. Ticking everything gives "Partners (5/5)" and disables the select-all button instead.

The empty case deserves its own rule. With no partners, a suffix of "(0/0)" would be noise, so the header stays exactly as the caller passed it. Both buttons end up disabled without a special branch: zero ticked is not less than zero in total, and it is not greater than zero either. An empty or null header also goes through unchanged, because a lone count in brackets without a title would look like a mistake.

RefeshCellsAndRows is public, and it can be called before any SetData. If the remembered header started out as null, such a call would wipe the text the group box got during initialization. I therefore take the initial value from the group box itself in the constructor. Before data arrives there are probably no partners in the binding source, so the refresh writes the same text back.

For the cell change, the order matters. The handler commits the row first, and only after that does the partner object hold the new tick. Recounting before the commit would leave the header one click behind. If the commit is refused for some reason, the count still reflects what the objects hold, which is the value that will be used later.

Changes from outside reach the control in two ways. A caller that modifies partners and then calls RefeshCellsAndRows is covered by recounting there, which also serves the bulk buttons. Partners that announce their own changes show up as ListChanged on the child source, so I subscribe to that as well. Whether LCClusterPartnerType raises such notifications still has to be checked; if it does not, the explicit calls carry the feature on their own. If it does, a bulk action recounts once per partner, which is wasteful but harmless, and I do not think it justifies a suppression flag.

The extra subscription makes Dispose relevant. Today the handlers are detached only when disposing is true and components is not null, so whenever components is null they all stay attached. That has mattered little for button clicks, but a ListChanged handler could run after disposal and write to a disposed group box. The detaching therefore has to depend on disposing alone, while clearing the data bindings and disposing the components keep their present condition. The m_changeHandlersAttatched flag still makes sure that only handlers that were really attached are removed, and only once.

I considered putting the count in a separate label, but that would need layout space and resource entries for every language. A numeric suffix in the header needs no translated word and leaves the designer layout alone. I also considered keeping the buttons enabled and showing only the count; the enabled state comes from the same two numbers, though, and answers directly whether a click is worthwhile. One consequence is that a button that disables itself on click loses keyboard focus, which WinForms probably passes on to another control nearby.

For callers, the constructor and SetData keep their signatures, so the dialogs that create this control with its parameterless constructor compile as before. What they will notice is the longer group box text. Because the raw header is kept separately, repeated recounts always start from the passed text and can never stack one suffix on another. A second SetData call with a different header replaces the stored text before the recount that follows it.

A test should pin down the header and both Enabled values for none, some and all partners ticked, and for an empty cluster. It should also cover the sequence that is easiest to break: SetData, a bulk click, then SetData again with another header and cluster, expecting only the new text and the new numbers. A further case should change a partner directly and call RefeshCellsAndRows, and another should dispose the control and then change its former partners, expecting no reaction.

@@ -4,9 +4,11 @@
  * the grid is bound to a child source over that cluster's PossiblePositionClusterPartner member,
  * so each new cluster reaches the grid without rebinding it. SetData then sets up the grid's
  * columns and attaches the event handlers once. Each cell edit commits the row at once, and
- * Dispose detaches the handlers and clears all data bindings.
+ * Dispose detaches the handlers and clears all data bindings. The group box header shows how many
+ * partners are ticked, and each button is enabled only while it would change at least one row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly BindingSource m_valvePossibleModules;
         /// <summary>
+        /// Child binding source that feeds the grid. The selection summary is counted from its
+        /// items, so it does not depend on the state of the grid rows.
+        /// </summary>
+        private readonly BindingSource m_clusterPartners;
+        /// <summary>
+        /// Header text without the selection count, so that every update starts from the plain
+        /// text.
+        /// </summary>
+        private String m_groupBoxHeader;
+        /// <summary>
         /// Stays false until the first SetData call, so repeated SetData calls attach each handler
         /// only once; Dispose reads it to decide whether to detach them.
         /// </summary>
@@ -49,8 +61,10 @@
             m_valvePossibleModules = CreateBindingSource(typeof(PositionClusterPartnerType));
             m_valvePossibleModules.DataSource = typeof(PositionClusterPartnerType);
 
-            BindingSource bindingSourcePressureSensors = CreateBindingSource(m_valvePossibleModules, "PossiblePositionClusterPartner");
-            ultraGridSelectedPositionClusterPartner.DataSource = bindingSourcePressureSensors;
+            m_clusterPartners = CreateBindingSource(m_valvePossibleModules, "PossiblePositionClusterPartner");
+            ultraGridSelectedPositionClusterPartner.DataSource = m_clusterPartners;
+            // Keeps the initial text if the summary is updated before the first SetData call.
+            m_groupBoxHeader = ultraGroupBoxPositionCluster.Text;
             // Pushes edited values to the bound objects as soon as a property changes, rather than
             // on validation.
             ultraGridSelectedPositionClusterPartner.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;        
@@ -61,14 +75,16 @@
         /// Sets the data.
         /// </summary>
         /// <param name="cluster">The position cluster partners.</param>
-        /// <param name="groupBoxHeader">The group box header.</param>
+        /// <param name="groupBoxHeader">The group box header. The number of selected partners and
+        /// the total are appended to it when the cluster has partners.</param>
         public void SetData(PositionClusterPartnerType cluster, String groupBoxHeader)
         {
             // Switching back to the type first forces a real DataSource change even when the same
             // cluster instance is passed again, so the bindings are rebuilt.
             m_valvePossibleModules.DataSource = typeof(PositionClusterPartnerType);
             m_valvePossibleModules.DataSource = cluster;
-            ultraGroupBoxPositionCluster.Text = groupBoxHeader;
+            m_groupBoxHeader = groupBoxHeader;
+            UpdateSelectionSummary();
             // Runs on every call because the band's columns come from the data that was just
             // bound.
             SetGridBehaviour(ultraGridSelectedPositionClusterPartner);
@@ -83,6 +99,7 @@
                 ultraGrid.CellChange += PerformValidationOnCellChange;
                 ultraButtonSelectAll.Click += ultraButtonSelectAll_Click;
                 ultraButtonUnselect.Click += ultraButtonUnselectAll_Click;
+                m_clusterPartners.ListChanged += ClusterPartners_ListChanged;
                 m_changeHandlersAttatched = true;
             }
         }
@@ -156,6 +173,8 @@
             if (sender is UltraGrid)
             {
                 ((UltraGrid)sender).PerformAction(UltraGridAction.CommitRow);
+                // Only after the commit does the bound object hold the new value.
+                UpdateSelectionSummary();
             }
         }
 
@@ -178,62 +197,118 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing && components != null)
-            {
-                // Detaches only the handlers that SetGridBehaviour actually attached.
+            if (disposing)
+            {
+                // Detaches only the handlers that SetGridBehaviour actually attached. This does not
+                // depend on components, because a later change of the partners must never reach the
+                // disposed group box and buttons.
                 if (m_changeHandlersAttatched == true)
                 {
                     ultraGridSelectedPositionClusterPartner.CellChange -= PerformValidationOnCellChange;
                     ultraButtonSelectAll.Click -= ultraButtonSelectAll_Click;
                     ultraButtonUnselect.Click -= ultraButtonUnselectAll_Click;
+                    m_clusterPartners.ListChanged -= ClusterPartners_ListChanged;
                     m_changeHandlersAttatched = false;
                 }
 
-                // Clears the bindings on this control and on all nested controls before the
-                // components are disposed.
-                ClearDataBindings(this);
-                components.Dispose();
+                if (components != null)
+                {
+                    // Clears the bindings on this control and on all nested controls before the
+                    // components are disposed.
+                    ClearDataBindings(this);
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
 
         /// <summary>
-        /// Refreshes the cells and rows.
+        /// Refreshes the cells and rows, the selection count in the header and the button states.
         /// </summary>
         public void RefeshCellsAndRows()
         {
             // The button handlers change IsSelected directly on the bound objects, so the grid is
             // told to redraw all rows to show the new values.
             ultraGridSelectedPositionClusterPartner.Rows.Refresh(RefreshRow.RefreshDisplay, true);
+            UpdateSelectionSummary();
         }
 
         private void ultraButtonSelectAll_Click(Object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in ultraGridSelectedPositionClusterPartner.Rows)
-            {
-                // Rows whose object is not an LCClusterPartnerType are skipped and keep their
-                // current state.
-                LCClusterPartnerType partnerType = row.ListObject as LCClusterPartnerType;
+            SetSelectionOfAllPartners(true);
+        }
+
+        private void ultraButtonUnselectAll_Click(Object sender, EventArgs e)
+        {
+            SetSelectionOfAllPartners(false);
+        }
+
+        /// <summary>
+        /// Follows changes of the partners that are made outside of this control.
+        /// </summary>
+        private void ClusterPartners_ListChanged(Object sender, ListChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void SetSelectionOfAllPartners(Boolean isSelected)
+        {
+            foreach (LCClusterPartnerType partnerType in GetClusterPartners())
+            {
+                partnerType.IsSelected = isSelected;
+            }
+            RefeshCellsAndRows();
+        }
+
+        /// <summary>
+        /// Collects the partners of the bound cluster. The result is a copy, so a loop over it is
+        /// safe even if changing a partner makes the binding source take its list again.
+        /// </summary>
+        private List<LCClusterPartnerType> GetClusterPartners()
+        {
+            List<LCClusterPartnerType> partners = new List<LCClusterPartnerType>();
+            foreach (Object item in m_clusterPartners)
+            {
+                // Items that are not an LCClusterPartnerType are skipped. They keep their current
+                // state and are not counted.
+                LCClusterPartnerType partnerType = item as LCClusterPartnerType;
                 if (partnerType != null)
                 {
-                    partnerType.IsSelected = true;
+                    partners.Add(partnerType);
                 }
             }
-            RefeshCellsAndRows();
-        }
-
-        private void ultraButtonUnselectAll_Click(Object sender, EventArgs e)
-        {
-            foreach (UltraGridRow row in ultraGridSelectedPositionClusterPartner.Rows)
-            {
-                LCClusterPartnerType partnerType = row.ListObject as LCClusterPartnerType;
-                if (partnerType != null)
+            return partners;
+        }
+
+        /// <summary>
+        /// Shows the number of selected partners and the total in the group box header, and enables
+        /// each button only while it would change at least one partner.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            List<LCClusterPartnerType> partners = GetClusterPartners();
+            Int32 selectedCount = 0;
+            foreach (LCClusterPartnerType partnerType in partners)
+            {
+                if (partnerType.IsSelected == true)
                 {
-                    partnerType.IsSelected = false;
+                    selectedCount++;
                 }
             }
-            RefeshCellsAndRows();
+
+            ultraButtonSelectAll.Enabled = selectedCount < partners.Count;
+            ultraButtonUnselect.Enabled = selectedCount > 0;
+
+            // Without partners or without a header text there is nothing useful to append.
+            if (partners.Count == 0 || String.IsNullOrEmpty(m_groupBoxHeader))
+            {
+                ultraGroupBoxPositionCluster.Text = m_groupBoxHeader;
+            }
+            else
+            {
+                ultraGroupBoxPositionCluster.Text = String.Format("{0} ({1}/{2})", m_groupBoxHeader, selectedCount, partners.Count);
+            }
         }
 
         /// <summary>
